The applicant address section stores each code-list value (state, district, municipality, region) as separate strings: the code, its display name and, except for the state, a free-text alternative. Nothing ties these together, so every caller has to remember to set the name with the code and clear the free-text field, or the reverse. It is easy to leave a stale district name or free text next to a new code. Callers need a single call that records a value from the code list, or a typed-in value, and leaves the companion fields consistent.

Today the section is nothing but pass-through properties. adresaFOStat and adresaFOStatItemName are independent. OkresFO, adresaFOObec and KrajFO each come with a NonCodeList and an ItemName property. The header and the doc comments say it openly: nothing here keeps the companions consistent, and a caller that fills one must set the others itself. Callers build the section with an object initializer inside a list on the applicant object, and then read it back by index. Every place that fills an address therefore repeats the same bookkeeping, and nothing catches a forgotten field.

The cause is simple. The three parts of each value are modelled as three unrelated strings, but they really are one choice. Either the user picked an entry from a code list, so there is a code and its display name and no free text. Or the user typed something that is not in the list, so there is free text and neither code nor name. The state is the one case without a free-text alternative, so there only the code and the name travel together.

I want to add small methods that write one of these choices as a whole. For each of the three triples there is one method that takes a code and an item name, stores both and clears the NonCodeList field. A second method takes free text, stores it and clears the code and item name. For the state there is one method that stores code and name together. These are SetAdresaFOStat, SetOkresFO, SetOkresFONonCodeList, SetAdresaFOObec, SetAdresaFOObecNonCodeList, SetKrajFO and SetKrajFONonCodeList. Callers have to call them by name. All of them go in one block at the end of the class, so the existing properties and their doc comments stay attached to each other.

One obvious alternative is to make the property setters themselves update the companions. For example, setting OkresFO could clear OkresFONonCodeList. I reject that. The object initializers in the program and in the tests set these properties in whatever order they like. If one setter clears another field, the result would depend on the order of the assignments, and initializers that work today could silently lose values. Deserialization and validation code probably also assign the properties one by one and expect plain storage. Keeping the properties as pure storage and adding explicit methods next to them changes nothing for existing code. A second alternative is a single generic helper that takes a field selector. That would be clumsier than seven tiny methods and would fit the file's flat style worse.

The methods write the backing fields directly, as the accessors already do, so the effect is the same as setting the properties. I do not add null checks. The properties accept null today, and a caller may legitimately pass null for an item name it does not know yet. The cleared fields are set to null rather than an empty string, because null is what an unset property of a freshly constructed section holds. An empty string would look like a deliberately filled blank value.

Here is an example. A section already has OkresFONonCodeList set to "x", and the caller now records district code "101" with name "Bratislava I". Today the caller assigns OkresFO and OkresFOItemName, and the section ends up holding "101", "Bratislava I" and still "x", which is contradictory. With SetOkresFO("101", "Bratislava I") the section holds "101", "Bratislava I" and null. The reverse case works the same way. If KrajFO is "1" with name "Bratislavský" and the caller calls SetKrajFONonCodeList("abc"), KrajFONonCodeList becomes "abc" and both KrajFO and KrajFOItemName become null.

The comments must follow the change. The file header currently says nothing here keeps the companions consistent. That becomes false, so I reword it: the accessors still pass values straight through, and the new methods are the way to write a value together with its companions. The doc comments on adresaFOStatItemName, OkresFO and KrajFO stay true about the properties themselves. I extend each with a pointer to the methods that set the parts together. adresaFOObec has no doc comment, so nothing there needs mending. The pomSekciaCisloFO list is unrelated to this and stays as it is.

Nothing else in the program has to change. The list property on secZIadatelFO, the program's initializer and the test initializer keep compiling and produce exactly the same objects, because no property, name or type is touched.

A test should pin down each pairing. After SetOkresFO the code and item name read back as passed and OkresFONonCodeList is null. After SetOkresFONonCodeList the free text reads back and OkresFO and OkresFOItemName are null. The same holds for the municipality and region methods, and SetAdresaFOStat should set both state fields. A test should also confirm that calling the code-list method after the free-text method, and the other way round, leaves only the latest choice. Finally, the existing object-initializer test should keep passing unchanged, which shows that the plain properties still store values independently.

@@ -2,7 +2,8 @@
  * Holds one address as flat strings plus a list of pomSekciaCisloFO rows, and secZIadatelFO keeps
  * these sections in a list. OkresFO, adresaFOObec and KrajFO each come with NonCodeList and
  * ItemName companions, and adresaFOStat has an ItemName companion. Every accessor passes its value
- * straight through, so nothing here keeps the companions consistent or rejects null.
+ * straight through and rejects no null. The Set methods at the end of the class write a code together
+ * with its companions, so a value chosen from a code list and a typed-in value cannot get mixed.
  */
 using eGO.Common.Validation;
 using eGO.Common.Validation.ValidationTypeClasses;
@@ -26,6 +27,7 @@
         }
 		/// <summary>
 		/// This value is separate from adresaFOStat, so setting one never updates the other.
+		/// SetAdresaFOStat writes both in one call.
 		/// </summary>
 		public String adresaFOStatItemName {
             get { return _adresaFOStatItemName; }
@@ -33,7 +35,8 @@
         }
 		/// <summary>
 		/// OkresFO, OkresFONonCodeList and OkresFOItemName are three independent fields. A caller
-		/// that fills one must set the others itself if they are meant to agree.
+		/// that fills one must set the others itself if they are meant to agree, or call
+		/// SetOkresFO or SetOkresFONonCodeList, which fill all three together.
 		/// </summary>
 		public String OkresFO {
             get { return _OkresFO; }
@@ -69,7 +72,7 @@
         }
 		/// <summary>
 		/// This property follows the same three-part pattern as OkresFO, with no link between the
-		/// parts.
+		/// parts. SetKrajFO and SetKrajFONonCodeList fill all three together.
 		/// </summary>
 		public String KrajFO {
             get { return _KrajFO; }
@@ -84,5 +87,49 @@
             set { _KrajFOItemName = value; }
         }
 
+		/// <summary>
+		/// Stores a state chosen from the code list together with its item name.
+		/// </summary>
+		public void SetAdresaFOStat(String code, String itemName) {
+            _adresaFOStat = code;
+            _adresaFOStatItemName = itemName;
+        }
+		/// <summary>
+		/// Stores a district chosen from the code list and clears OkresFONonCodeList.
+		/// </summary>
+		public void SetOkresFO(String code, String itemName) {
+            _OkresFO = code;
+            _OkresFOItemName = itemName;
+            _OkresFONonCodeList = null;
+        }
+		/// <summary>
+		/// Stores a district typed outside the code list and clears OkresFO and OkresFOItemName.
+		/// </summary>
+		public void SetOkresFONonCodeList(String text) {
+            _OkresFONonCodeList = text;
+            _OkresFO = null;
+            _OkresFOItemName = null;
+        }
+		public void SetAdresaFOObec(String code, String itemName) {
+            _adresaFOObec = code;
+            _adresaFOObecItemName = itemName;
+            _adresaFOObecNonCodeList = null;
+        }
+		public void SetAdresaFOObecNonCodeList(String text) {
+            _adresaFOObecNonCodeList = text;
+            _adresaFOObec = null;
+            _adresaFOObecItemName = null;
+        }
+		public void SetKrajFO(String code, String itemName) {
+            _KrajFO = code;
+            _KrajFOItemName = itemName;
+            _KrajFONonCodeList = null;
+        }
+		public void SetKrajFONonCodeList(String text) {
+            _KrajFONonCodeList = text;
+            _KrajFO = null;
+            _KrajFOItemName = null;
+        }
+
 		}
 }
